The Yamada test never checks where the fall line actually is. It only tries a spot far above every possible line and one just below the expected line. A Yamada that falls at the wrong depth, or too early, would still pass. The test should pin the size-scaled fall depth from both sides.

Right now the test does two things at the fall depth. It puts Yamada at y = -1.4 and expects no fall. Then it moves to -1.3f * size - 0.1f and expects a fall. Init has already forced size into the range 10 to 20, so -1.4 sits at least about 11.6 units above the line. That first check proves almost nothing. An implementation that falls at a fixed depth anywhere between -1.4 and -13.1, or at something like -1.0 * size, would still satisfy both asserts. The comment also reasons only about size 10, while the test runs with whatever size Init picked.

The weakness is that nothing is tested just above the line. I want a position 0.1 above the size-scaled line to count as not fallen, and a position 0.1 below it to count as fallen. That brackets the threshold tightly without depending on whether the comparison is strict. I compute the line once, as fallLine = -1.3f * size, right after the size is read. Both probes then use the same value, and the relation to size is stated where size is first checked. I could inline -1.3f * size twice, but then the two probes could drift apart.

At the near-miss position I also assert that the object is still active and that FalledSatoCount is still 0. The counters were reset at the start of the test, so a premature fall would show up there as well as in IsFalled. The existing checks after the real fall are unchanged: they still expect exactly one Sato, one king Sato, point 3 and the clear effect. The -1.4 probe stays too, since dropping a check is not wanted.

Two examples show the change. With size 10, fallLine is -13. The new probe at -12.9 must not fall, and -13.1 must. If Yamada fell at a fixed -12, the old test would pass but the new -12.9 probe would fail. With size 20, fallLine is -26, so -25.9 stays and -26.1 falls. That catches any depth that does not scale with size.

@@ -156,6 +156,8 @@
         // Init sets the scale; its y, between 10 and 20, sets the fall depth checked below.
         float size = go.transform.localScale.y;
         Assert.InRange(size, 10f, 20f);
+        // The fall line lies 1.3 times the size below the ground; a size of 10 puts it at -13.
+        float fallLine = -1.3f * size;
         Vector3 first = agent.destination;
         // The patrol points seen here sit at (±3.54, ±3.54), about 5 from the origin. Pattern 1
         // starts at (3.54, 3.54), and with the player far away the next ManualUpdate moves on to
@@ -180,9 +182,15 @@
         go.transform.position = new Vector3(0f, -1.4f, 0f);
         yamada.ManualUpdate(farPlayer);
         Assert.False(yamada.IsFalled);
-        // The fall depth scales with size. With size 10 the line is at -13, so -1.4 is not deep
-        // enough, while -13.1 is.
-        go.transform.position = new Vector3(0f, -1.3f * size - 0.1f, 0f);
+        // The fall depth scales with size, so -1.4 is never deep enough. Just above this size's
+        // own line is not deep enough either, while just below it is: with size 10, -12.9 stays
+        // and -13.1 falls.
+        go.transform.position = new Vector3(0f, fallLine + 0.1f, 0f);
+        yamada.ManualUpdate(farPlayer);
+        Assert.False(yamada.IsFalled);
+        Assert.True(go.activeSelf);
+        Assert.Equal(0, GameState.FalledSatoCount);
+        go.transform.position = new Vector3(0f, fallLine - 0.1f, 0f);
         yamada.ManualUpdate(farPlayer);
         Assert.True(yamada.IsFalled);
         // A fall deactivates the object and counts a Sato and, since IsKing is set, a king Sato.
